In the blend component, trimming or extending an input curve towards the blend can fail, for instance when an extension never reaches it. That input's curve is then lost, and an empty entry takes its place. Keep the input curve as it stood whenever its end cannot be adjusted, and do no trimming when the blend already starts or finishes on that end. Adjustments that succeed must give the same result as today.

CA2 and CB2 begin as CA and CB, so a zero tA or tB leaves that side alone. Any other sign overwrites them with whatever Trim or Extend returns. Both calls report failure by returning null, and nothing here looks at that. A failed adjustment therefore replaces a perfectly good curve with null. The code that follows probably puts CA2 and CB2 into the result list and sets domains on them, so the null most likely surfaces later as an empty output item or an exception far from its cause.

The likeliest failure is the last extend branch, which extends to the curves in Blends. A smooth extension follows the curve's own shape and has no guarantee of hitting any of them. Take CA as a line of length 10, tA = -0.2 and extendmodeA = 2. If the extension misses the blend, CA2 is null today. With the fallback, CA2 is still the line of length 10. The trim side has a similar limit: a tt1 at least as long as the curve leaves nothing to return. There is also a quieter case, where the blend starts exactly on the chosen end, as with tA = 1 on that same line over a 0..1 domain. Then tt1 is 0, and Trim is still asked to remove zero length, which it probably rejects outright. There is nothing to cut, so I skip the call when the distance is not positive, and CA2 remains CA.

I fall back to the untouched curve because the initial assignment already defines that outcome for a zero parameter. A null coalesce on each call keeps the rule beside the operation that can fail. Retrying a missed geometry extension with the point mode is tempting, since that branch sits right next to it, but it would quietly override the mode the user chose and could fail as well. Throwing would discard a usable blend because of one bad end.

The cost is that a curve left alone may not touch the blend, so a join can yield more than one piece. The summary of blendx says both curves are trimmed or extended to meet the blend, which would no longer be the full story, so it has to mention this exception. The two sides are judged independently: a failure on CA must not stop CB from being adjusted. When a call succeeds, the coalesce passes its value straight through, so those results stay as they are.

A test should pin down a missed extension in mode 2 on each side, expecting the original curve rather than null, and a blend that begins on an end with tA positive, expecting the full length. It should also keep an ordinary trim: with tt1 = 2.5 the line of length 10 still comes back at 7.5.

@@ -431,7 +431,8 @@
             /// Builds the blend between CA and CB, trims or extends both curves so they meet it,
             /// and returns the curves plus the blend(s), joined when joint is set. The blends alone
             /// come back through Blencurves. CA and CB are changed in place (domain and direction),
-            /// which is why SolveInstance passes copies.
+            /// which is why SolveInstance passes copies. When an end cannot be trimmed or extended,
+            /// that curve is returned with its end as it was, so a gap to the blend may remain.
             /// </summary>
             public static List<Curve> blendx(Curve CA, Curve CB, bool flipA, bool flipB, bool RA, bool RB, bool revABothside, bool revBBothside, int blendContinuityA, int blendContinuityB, double tA, double tB, bool Bothside, bool joint, int extendmodeA, int extendmodeB,
                 out List<Curve> Blencurves)
@@ -535,8 +536,11 @@
 
 
                     // Trim with a length removes tt1 from the chosen end; for example, tt1 = 2.5
-                    // shortens CA by 2.5 at that end.
-                    if (tA > 0) CA2 = CA.Trim(extendhead, tt1);
+                    // shortens CA by 2.5 at that end. When the blend starts on that end, tt1 is 0
+                    // and there is nothing to trim.
+                    // Trim and Extend return null on failure (for example when the extension
+                    // misses the blend); the curve then stays as it is, as with a zero tA.
+                    if (tA > 0 && tt1 > 0) CA2 = CA.Trim(extendhead, tt1) ?? CA;
                     if (tA < 0)
                     {
 
@@ -548,35 +552,35 @@
                         // (the whole Blends list).
                         if (extendmodeA == 0)
                         {
-                            CA2 = CA.Extend(extendhead, tt1, CurveExtensionStyle.Smooth);
+                            CA2 = CA.Extend(extendhead, tt1, CurveExtensionStyle.Smooth) ?? CA;
                         }
                         else if (extendmodeA == 1)
                         {
-                            CA2 = CA.Extend(extendhead, CurveExtensionStyle.Smooth, blendCrv.PointAt(0));
-
-
-                        }
-                        else CA2 = CA.Extend(extendhead, CurveExtensionStyle.Smooth, Blends);
+                            CA2 = CA.Extend(extendhead, CurveExtensionStyle.Smooth, blendCrv.PointAt(0)) ?? CA;
+
+
+                        }
+                        else CA2 = CA.Extend(extendhead, CurveExtensionStyle.Smooth, Blends) ?? CA;
 
                     }
                     // CB follows the same trim and extend rules, using tt2 and the blend's end
-                    // point.
-                    if (tB > 0) CB2 = CB.Trim(extendTail, tt2);
+                    // point, and likewise stays as it is when the call fails.
+                    if (tB > 0 && tt2 > 0) CB2 = CB.Trim(extendTail, tt2) ?? CB;
                     if (tB < 0)
                     {
                         blendCrv.Domain = crvDomain;
 
                         if (extendmodeB == 0)
                         {
-                            CB2 = CB.Extend(extendTail, tt2, CurveExtensionStyle.Smooth);
+                            CB2 = CB.Extend(extendTail, tt2, CurveExtensionStyle.Smooth) ?? CB;
                         }
                         else if (extendmodeB == 1)
                         {
-                            CB2 = CB.Extend(extendTail, CurveExtensionStyle.Smooth, blendCrv.PointAt(1));
-
-
-                        }
-                        else CB2 = CB.Extend(extendTail, CurveExtensionStyle.Smooth, Blends);
+                            CB2 = CB.Extend(extendTail, CurveExtensionStyle.Smooth, blendCrv.PointAt(1)) ?? CB;
+
+
+                        }
+                        else CB2 = CB.Extend(extendTail, CurveExtensionStyle.Smooth, Blends) ?? CB;
                     }
 
                     blendCrv.Domain = crvDomain;
